The weapon gacha list carries every entry's weapon lineup, but the only lookup it offers is an entry by its id. A screen that wants to show which gachas offer, say, a rare weapon of one type with a particular skill has to walk the lineups and four sets of numbered skill fields itself. Let callers narrow by weapon type, minimum rarity, skill type and skill id, in any combination, and get either the matching gachas or one gacha's matching weapons, in their existing order. With no condition chosen, nothing is left out. Existing lookups and skill counts must not change.

The model receives the whole weapon gacha list and, as its header says, each entry carries its lineup in weaponAds. The one question it answers about that list is which entry has a given id. Anything about what can be drawn from an entry is left to whoever holds the data, although the data needed for the answer is already in memory.

The awkward part is the skills. A weapon keeps them in numbered fields, such as wsType4, wsId4 and wsName4 for the last slot, so asking whether a weapon has some skill means spelling out the same comparison four times. The only help is SkillCount, a ladder that tests wsType1 to wsType4 in turn and returns at the first zero. It gives a number, and the caller still has to turn that number back into field names.

That ladder also holds a rule that is easy to miss. A weapon with wsType1 5, wsType2 0 and wsType3 7 counts as having one skill, because the gap ends the count. A screen that wrote its own search over all four slots would find the skill of type 7 and list a weapon whose count says it has only one. I want search and count to agree, so the rule has to live in one place that both use.

So I start with the skills. WeaponAd gets a small SkillSlot class with type, id and name, and a GetSkills method that lists the slots in order and stops at the first one whose type is 0. SkillCount then returns the length of that list. For the example above the ladder returns 1 today, and GetSkills yields a single slot of type 5, so the count is still 1. Four non-zero types give 4 both ways, and a zero wsType1 gives 0 both ways.

The alternative is to leave the ladder alone and have GetSkills take as many slots as it says. That saves building a list whenever someone only wants the count. I prefer one statement of the rule over two pieces that have to be read together. The cost is one short array, four small objects and a list per read, which is probably harmless when a cell is being filled in, though a caller reading the count every frame would be worth checking.

The conditions go into a WeaponFilter class and not into a row of method parameters. Four optional conditions as arguments would mean long calls full of placeholders, and three of them are plain integers that are easy to swap by mistake. An object also suits a screen where the player changes one condition at a time, since the screen can keep it and search again. The same object serves both searches, so they cannot drift apart in what they consider a match.

Each condition is nullable, and null means it is not applied. I considered using 0 as the unset value, since 0 already marks an empty skill slot, but I do not know that 0 is meaningless for a weapon type, a rarity or a skill id. Nullable fields avoid that guess. The rarity condition is a lower bound that includes its own value: with minRarity 4, a weapon of rar 4 passes and one of rar 3 does not.

Skill type and skill id need one decision. Ids are probably only unique within a type, so when both are set they have to hold for the same slot. Take a weapon with slots of type 5, id 12 and type 7, id 40. Asking for type 5 with id 40 must not match, even though both numbers occur somewhere on the weapon. Checking each slot with a single predicate gives that result, whereas two separate searches over the slots would wrongly accept it. Setting only one of the two is allowed and compares just that one.

The weapon type is compared through the existing type property and not recomputed from the id. Its comment describes integer division that keeps the digits above the lowest four, so wId 30512 belongs to type 3. A filter set to that type keeps the weapon, and a filter set to type 2 rejects it. If the derivation ever changes, the filter follows without being touched.

On an entry, FindWeaponAds returns the matching weapons in lineup order, and HasWeaponAd answers whether there is at least one. The second is there because the search across gachas only needs a yes or no and can stop at the first hit instead of collecting a list it throws away. A null lineup gives an empty list and false respectively, in the same spirit as the null check FindGachaMaster already makes on the gacha list.

On the response, FindGachaMasters returns the entries with at least one matching weapon. The unset filter needs care here. If it went through the lineup check like any other, an entry with an empty lineup would vanish although nobody asked to narrow anything, and clearing the conditions on a screen would not bring the full list back. IsEmpty covers this: with no condition set, every entry is kept. Once any condition is set, an entry with an empty lineup has nothing to offer and drops out.

Both list searches build new lists, so a caller can sort or trim a result without disturbing the response itself. The entries and weapons inside are the same objects, which matters because UpdateCampaignInfo swaps campaign data on the entry in place: a filtered list kept by a screen sees that update too. The filter argument itself is expected to be a real object, and an unset WeaponFilter is the way to ask for everything.

Nothing that callers use now changes shape. The two send-parameter Create methods take an Info and get the same Info as before. I add no data fields to the response, the entry or the weapon, only methods and helper classes, so the way the server's answer is read should be unaffected. SkillCount stays a read-only int property with the same results. The header comment gains a sentence, since it sums up the lookups this model offers.

A test should pin the gap case first: types 5, 0, 7 give one skill, and a filter on skill type 7 does not match that weapon. Next come the same-slot case with type 5 and id 40, the inclusive rarity bound at 4 and 3, and a combination where one condition holds and another fails. For the lists I would check that order is kept, that an unset filter returns an entry with an empty lineup while a set one does not, and that null lists give empty results.

@@ -2,7 +2,9 @@
  * Holds the weapon-gacha list response: the gacha entries, the revival and ticket gacha lists,
  * link texts and a purchase banner. Each Info entry mirrors GachaMaster's button and banner
  * properties for weapon gachas and carries its weapon lineup in weaponAds. FindGachaMaster locates
- * an entry by id so that UpdateCampaignInfo can swap its campaign data in place.
+ * an entry by id so that UpdateCampaignInfo can swap its campaign data in place. WeaponFilter holds
+ * conditions on weapon type, rarity and skill: FindGachaMasters picks the entries that offer a
+ * matching weapon, and Info.FindWeaponAds lists the matching weapons of one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
 			return (this.gachaMasterList == null) ? null : this.gachaMasterList.Find(x => x.id == id);
 		}
 
+		/// <summary>条件に合う武器が出現するガチャの一覧を返す</summary>
+		public List<Info> FindGachaMasters(WeaponFilter filter)
+		{
+			// Keeps the list order. With no condition set every entry is returned, even one whose
+			// lineup is empty. A null list gives an empty result.
+			return (this.gachaMasterList == null) ? new List<Info>() : this.gachaMasterList.FindAll(x => filter.IsEmpty || x.HasWeaponAd(filter));
+		}
+
 		// 指定IDのガチャのキャンペーン情報更新.
 		public void UpdateCampaignInfo(int id, CampaignGachaInfo campaignInfo)
 		{
@@ -64,6 +74,42 @@
 			if (info != null)
 			{
 				info.UpdateCampaignInfo(campaignInfo);
+			}
+		}
+
+
+		/// <summary>武器ラインナップの絞り込み条件. 未設定(null)の項目は条件に含めない</summary>
+		public class WeaponFilter
+		{
+			public Refer.WeaponType? weaponType; // 武器種
+			public int? minRarity; // 最低レアリティ(この値を含む)
+			public int? skillType; // スキル種別
+			public int? skillId; // スキルID
+
+			/// <summary>条件が一つも設定されていないか</summary>
+			public bool IsEmpty
+			{
+				get { return !this.weaponType.HasValue && !this.minRarity.HasValue && !this.HasSkillCondition; }
+			}
+
+			private bool HasSkillCondition
+			{
+				get { return this.skillType.HasValue || this.skillId.HasValue; }
+			}
+
+			/// <summary>設定された条件をすべて満たす武器か</summary>
+			public bool IsMatch(Info.WeaponAd ad)
+			{
+				if (this.weaponType.HasValue && ad.type != this.weaponType.Value) return false;
+				if (this.minRarity.HasValue && ad.rar < this.minRarity.Value) return false;
+				return !this.HasSkillCondition || ad.GetSkills().Exists(this.IsMatchSkill);
+			}
+
+			// Skill type and id have to hold for the same slot, not for two different ones.
+			private bool IsMatchSkill(Info.WeaponAd.SkillSlot skill)
+			{
+				if (this.skillType.HasValue && skill.type != this.skillType.Value) return false;
+				return !this.skillId.HasValue || skill.id == this.skillId.Value;
 			}
 		}
 
@@ -217,6 +263,19 @@
 			public string CampaignDesc
 			{
 				get { return campaignGachaInfo == null ? null : campaignGachaInfo.desc; }
+			}
+
+			/// <summary>条件に合う武器の一覧をラインナップ順に返す</summary>
+			public List<WeaponAd> FindWeaponAds(WeaponFilter filter)
+			{
+				// Always a new list, empty when nothing matches or the lineup is null.
+				return (this.weaponAds == null) ? new List<WeaponAd>() : this.weaponAds.FindAll(filter.IsMatch);
+			}
+
+			/// <summary>条件に合う武器が一つでも出現するか</summary>
+			public bool HasWeaponAd(WeaponFilter filter)
+			{
+				return (this.weaponAds != null) && this.weaponAds.Exists(filter.IsMatch);
 			}
 
 			// キャンペーン情報更新.
@@ -260,6 +319,21 @@
 				public int wsId4;
 				public string wsName4;
 
+				/// <summary>スキル1枠分の情報.</summary>
+				public class SkillSlot
+				{
+					public readonly int type;
+					public readonly int id;
+					public readonly string name;
+
+					public SkillSlot(int type, int id, string name)
+					{
+						this.type = type;
+						this.id = id;
+						this.name = name;
+					}
+				}
+
 				/// <summary>
 				/// Integer division keeps the digits above the lowest four; for example, wId 30512
 				/// gives type 3.
@@ -269,14 +343,23 @@
 				{
 					get
 					{
-						// Counts filled skill slots from the first one on and stops at the first
-						// zero type, so wsType1 5, wsType2 0 and wsType3 7 give 1.
-						if (this.wsType1 == 0) return 0;
-						if (this.wsType2 == 0) return 1;
-						if (this.wsType3 == 0) return 2;
-						if (this.wsType4 == 0) return 3;
-						return 4;
+						return this.GetSkills().Count;
 					}
+				}
+
+				/// <summary>設定済みのスキルを枠順に返す</summary>
+				public List<SkillSlot> GetSkills()
+				{
+					SkillSlot[] slots = new SkillSlot[]
+					{
+						new SkillSlot(this.wsType1, this.wsId1, this.wsName1),
+						new SkillSlot(this.wsType2, this.wsId2, this.wsName2),
+						new SkillSlot(this.wsType3, this.wsId3, this.wsName3),
+						new SkillSlot(this.wsType4, this.wsId4, this.wsName4),
+					};
+					// Takes filled slots from the first one on and stops at the first zero type, so
+					// wsType1 5, wsType2 0 and wsType3 7 give only the first slot.
+					return slots.TakeWhile(x => x.type != 0).ToList();
 				}
 			}
 		}
